The hangar scene always puts the same four-part ship on display: a helm, a hull, a balloon and a pad. A test or a demo run cannot start the main menu with a different ship in the hangar. Nothing in the description of what the player sees mentions the ship on display either, so a test cannot tell which parts the garage holds.

Building the scene should optionally take the design of the ship on display, and keep today's ship when none is given. The on-screen summary should name the parts of the hangar ship while a hangar is up.

Today `Build(bool demo)` builds the hangar from a local array, `design`, holding `Prefabs.Helm`, `Prefabs.Hull`, `Prefabs.Balloon` and `Prefabs.Pad`. The loop instantiates each entry from `bpf.prefabs`, puts it at height `i` under the "Ship" node, and adds its `cubeProps` to `g.partsThatExist`. The loop would take any list of prefab indices, but the list itself is fixed. So no caller can start the hangar with a damaged, partial or bigger ship, even though the garage code is built around the set of parts that exist.

The smallest change that fits is to let the design come in through `Build`. I give it a `params int[] design` parameter after `demo`. The program registers scene 0 as `() => MenuScene.Build(demo)`, and that call still compiles and gets an empty array. An empty or null design falls back to the current four parts, so the program's hangar is unchanged.

I lift those four parts into a public static readonly field next to the method. A caller can then build variations from the standard ship rather than retype it. The array stays mutable, but `Build` only reads it, and I keep the name descriptive.

I considered a `bool` or an enum selecting among a few preset ships. That would bake choices into this file that belong to the test that wants them. Plain prefab indices are what the loop already consumes, so they add no new vocabulary.

I also considered stacking parts some other way than one per height step. The existing placement, `new Vector3(0, i, 0)`, is the scene's own convention, so I leave it. A custom design is simply stacked from the ground up in the order given. An index outside `bpf.prefabs` fails the same way a bad constant in the old array would. I add no check of my own, since the file does no argument checking anywhere else.

The second half is visibility. `Shown()` lists the active children of the menu, quest manager, the `DMManager` main menu and the HUD canvas. It then adds lines for the Steam overlay, the network, the HUD and `playercontrol.localPC.homeShip`. In the hangar there is probably no local player controller, so the ship line never appears and the ship on display goes unmentioned.

I add a line after the home-ship line. It finds the `garage` with `Object.FindObjectOfType<garage>()`, the same way `Shown` already finds the `menu`. If that garage holds any parts, the line reports "hangar ship: " followed by the names of the live entries in `partsThatExist`, joined by ", ". Destroyed parts are filtered out with the Unity truth test, as the roots are at the top of `Shown`. `FindObjectOfType` only returns active objects, so the line appears once the hangar root is activated at the end of `Build`. In a match scene without a garage, probably the usual case, nothing is added. The existing assertions in the tests only use `Contains`, plus one `DoesNotContain` on "Hold W/S", which part names will not match, so they keep passing. I update the summary comment of `Shown` and the comment above `Build` to say what they now cover.

For examples: `Build(false)` instantiates four parts at heights 0 to 3 as before. `Shown()` now ends, after any chat and overlay lines, with a "hangar ship:" line naming four parts. `Build(false, Prefabs.Hull, Prefabs.Balloon)` builds only a hull at height 0 and a balloon at height 1. `g.partsThatExist` then holds two entries, and the summary names two parts.

A test should pin down three things. First, the default path still yields four parts. Second, a custom design yields exactly its parts in order. Third, the summary line shows up only while a hangar with parts exists.

@@ -17,9 +17,14 @@
 		"dismount reload shiftD shiftU shiftB shiftF shiftR shiftL tab ascDesc mouseX rightStickX mouseY rightStickY crouch cancel shipf shipr " +
 		"shiptr shiptl shipa shipd shipBrake wheel uneq eq1 eq2 eq3 Ladder Place Delete SpawnEAI SpawnFCopy SpawnECopy SpawnShip SwapChan DropItem TertiaryAtk crewOrders zoomAdjust jump MousePosition";
 
-	// The demo build's hangar holds a DemoManager as well.
-	public static void Build(bool demo)
-	{
+	// The ship on display in the hangar when no design is given: a helm, a hull, a balloon and a pad, stacked in that order.
+	public static readonly int[] DefaultShip = { Prefabs.Helm, Prefabs.Hull, Prefabs.Balloon, Prefabs.Pad };
+
+	// The demo build's hangar holds a DemoManager as well. The ship on display is built from the design given (part
+	// prefab indices, stacked from the ground up), or from DefaultShip if none is given.
+	public static void Build(bool demo, params int[] design)
+	{
+		if (design == null || design.Length == 0) design = DefaultShip;
 		GameObject steam = Root("SteamManager"), demoRoot = Root("DemoManager");
 		steam.AddComponent<SteamManager>();
 		if (demo) demoRoot.AddComponent<DemoManager>();
@@ -58,7 +63,6 @@
 		g.fc = fc;
 		g.shipCamera = Node("ShipCamera", hangar.transform, false).AddComponent<Camera>();
 		GameObject ship = Node("Ship", hangar.transform, false);
-		int[] design = { Prefabs.Helm, Prefabs.Hull, Prefabs.Balloon, Prefabs.Pad };
 		for (int i = 0; i < design.Length; i++)
 		{
 			var part = Object.Instantiate(bpf.prefabs[design[i]], new Vector3(0, i, 0), Quaternion.identity, ship.transform).GetComponent<cubeProps>();
@@ -218,7 +222,7 @@
 		return ui;
 	}
 
-	/// <summary>The screens and texts on show, and the chat's lines, as the player would see them.</summary>
+	/// <summary>The screens and texts on show, the ship on display in the hangar, and the chat's lines, as the player would see them.</summary>
 	public static string Shown()
 	{
 		var shown = new Component[] { Object.FindObjectOfType<menu>(), QuestManager.qm, DMManager.mainMenu, UI_HUDManager.HUDCanvas }.Where(r => r)
@@ -232,6 +236,10 @@
 		if (UI_HUDManager.HUDCanvas) overlay += "\nHUD: " + UI_HUDManager.HUDCanvas.huds;
 		shipManager ship = playercontrol.localPC ? playercontrol.localPC.homeShip : null;
 		if (ship) overlay += "\nship: " + ship.name + " in cell " + CellManager.cellManager.GetCellOfPosition(ship.transform.position) + ", " + ship.livingParts + " of " + ship.partCount + " parts alive";
+		// The hangar's ship on display, as the garage holds it.
+		var hangarGarage = Object.FindObjectOfType<garage>();
+		if (hangarGarage && hangarGarage.partsThatExist.Count > 0)
+			overlay += "\nhangar ship: " + string.Join(", ", hangarGarage.partsThatExist.Where(p => p).Select(p => p.name));
 		return "scene " + SceneManager.GetActiveScene().name + ": " + string.Join("; ", shown) + "\nchat: " + string.Join(" | ", chat) + overlay;
 	}
 
